When a chain moves to a new execution state, nothing shows which of its sub-machines decided that. Priority follows list order, so this matters when a run goes somewhere unexpected. Let subclasses learn the deciding machine for each state change, without altering any result.

The loop in processFsmEvent asks subFsm for nextState, and if that differs from state under equals, it returns nextState at once. At that moment the method knows exactly which sub-machine took the event, but only the state leaves it. A subclass can override processFsmEvent and compare states before and after, yet it still cannot say who decided. Asking the sub-machines again from outside is a poor substitute, because a second processFsmEvent call on the same event probably has side effects.

I want a protected hook, called right before the return, that does nothing by default. The obvious alternative is to store the last deciding machine in a field and offer a getter. That value goes stale as soon as an event is declined by all, and it becomes ambiguous if two threads share a chain. A hook keeps no state and ties the answer to the event it belongs to. I pass the old state along with the new one, so an override sees the same value the comparison used.

Take a chain of A then B and an event in state S1, where A returns S1 and B returns S2. Today the caller gets S2 and B's part in it is lost. With the hook the caller still gets S2, and a subclass is first told B, the event, S1 and S2. If B returns S1 as well, or a new object equal to S1, the result is state as it is now and the hook stays silent.

The hook returns void, so it cannot swap the result, but an exception from an override does reach the caller in place of the new state; the comment has to say so. If a member is itself a chain, the outer hook names that inner chain, not the machine inside it. A test should pin down one call with the right machine and both states on a change, no call when everyone declines, and unchanged return values in both cases.

@@ -45,11 +45,28 @@
 				// state still counts as declining and the next one is asked.
 				if (!nextState.equals((object)state))
 				{
+					// Only here is it known which sub-machine decided, so subclasses are told now.
+					this.onStateChosen(subFsm, fsmEvent, state, nextState);
 					return nextState;
 				}
 			}
 			// Reached when no sub-machine changed the state, which includes an empty list.
 			return state;
+		}
+
+		// Called once for each event that changes the state, just before processFsmEvent returns the
+		// new state. subFsm is the direct member of this chain that decided; it may itself be a
+		// chain. There is no call when every sub-machine declines.
+		//
+		// Does nothing here; a subclass overrides it to learn who decided. An override cannot
+		// replace the result, but an exception it throws reaches the caller of processFsmEvent
+		// instead of the new state.
+		protected virtual void onStateChosen(
+			com.minotec.arielle.bmrun.BmRunFsm subFsm,
+			com.minotec.arielle.bmrun.BmRunFsmEvent fsmEvent,
+			com.minotec.arielle.model.BmRunExecutionState oldState,
+			com.minotec.arielle.model.BmRunExecutionState newState)
+		{
 		}
 
 		[LineNumberTable(42), MethodImpl(MethodImplOptions.NoInlining)]
